AesProcess lets a caller choose the CipherMode, but decryption is tied to CBC. Data processed in another mode, such as CFB or ECB, cannot be turned back into plain bytes through AesHelper. AesEncrypt and AesDecrypt, which carry the IV in front of the data, offer no mode either. We want decryption with an explicit IV to accept a mode together with the padding flag, and the IV-prefixed pair to accept a mode as well. The existing calls must keep their signatures, CBC behaviour and 16-byte IV prefix, so that stored data stays readable.

The two directions of this class do not offer the same choices. AesProcessCbc is a thin wrapper that calls AesProcess with CipherMode.CBC as its last argument, so on that side the mode is an ordinary parameter and CBC is only one value for it. On the decrypting side, AesDecryptCbc creates the provider itself and calls ehzv with a literal CipherMode.CBC. There is no parameter through which a caller could ask for anything else.

The IV-prefixed pair has the same limit. AesEncrypt goes through AesProcessPadded, which calls AesProcessCbc with padding on, and AesDecrypt ends in a call to AesDecryptCbc. Neither signature mentions a mode. A caller who wants the convenient layout with the IV in front therefore gets CBC, and a caller who picks another mode through AesProcess has to build the provider by hand to read the result back.

The literal in the ehzv call is the only part of the provider setup that ties decryption to CBC. The calls after it, ehzr, ehzt and ehzw, already take the IV, the padding flag and the key from variables. So I turn that body into AesDecryptWithMode, which takes data, iv, key, pad and mode in the same order as AesProcess, and pass mode to ehzv. AesDecryptCbc then becomes a one-line call with CipherMode.CBC, which is exactly the shape AesProcessCbc has on the other side.

I could write a second decrypting method next to AesDecryptCbc and leave that one alone, but the provider setup and the rule for empty input would then exist twice and could drift apart. I could also add an optional mode parameter to the existing methods. That changes their compiled signatures, so an assembly built against the old ones would no longer find them, and a method group converted to a delegate would stop matching. Separate overloads avoid both problems, and every existing call keeps binding to the method it names today.

For AesEncrypt, the private helper AesProcessPadded gains a mode parameter and calls AesProcess directly with padding set to true. AesProcessCbc can no longer serve there, because it fixes the mode. The two-argument AesEncrypt passes CipherMode.CBC to the new three-argument overload, which keeps the random IV and the copying as they are. With CBC, the values that reach AesProcess are the same ones that reach it today through AesProcessCbc.

Take a 20-byte message encrypted with AesEncrypt. With ordinary block padding the processed part is probably 32 bytes, so the result is 48 bytes long, 16 of them the IV. AesDecrypt copies the first 16 bytes into truedata and hands over the remaining 32 as data, under the present lines and the new ones alike. The three-argument AesDecrypt passes CipherMode.CBC along, so ehzv receives the same value and the message comes back as it does now.

Now suppose the 32 processed bytes come from AesProcess with CipherMode.CFB and the caller puts the IV in front of them. Today AesDecrypt still sets CBC on the provider. The first block then goes through the inverse cipher, although CFB only combines it with an encrypted IV, so the result is either wrong bytes or a padding failure. With the new lines, AesDecrypt given CipherMode.CFB forwards that value through AesDecryptWithMode to ehzv. The provider then decrypts in the mode the data was written in, provided that ehzy honours the mode it is given, which I still have to check.

A few edge cases need a decision. The 16-byte prefix does not say which mode was used, and I do not want to add a marker, because data already stored has none and the layout must not move. The reader has to name the mode, and the header comment should say so. ECB has no use for an IV, but AesEncrypt still writes one in that mode, so that AesDecrypt can always split at the same position. A mode the provider does not support probably fails inside the provider, and I leave that error to reach the caller.

The rule that empty data gives an empty array even when padding is requested stays with the body it describes, so it applies to every mode in AesDecryptWithMode and still applies to AesDecryptCbc. Null data passed to AesDecrypt still throws, because the splitting code is the same and now simply sits in the four-argument overload. The header comment speaks of padded CBC output, which is no longer the whole truth, so its wording has to change as well.

Tests should pin down a round trip through AesEncrypt and AesDecrypt for CBC, ECB and CFB with padding on, using lengths such as 0, 15, 16 and 20 bytes. A second group should take the output of AesProcess with an explicit IV and read it back with AesDecryptWithMode, with padding on, and with padding off for whole blocks. Compatibility needs its own check: output of the two-argument AesEncrypt must decrypt with the new AesDecrypt overload under CipherMode.CBC, and the reverse must hold too. For a fixed input, AesDecryptCbc and AesDecryptWithMode with CBC should return equal arrays.

@@ -1,8 +1,10 @@
 /*
  * Runs byte arrays through a qih provider: each path that reaches it sets mode, IV, padding flag
  * and key on a new instance, wraps the input in a MemoryStream and returns the output of ehzx or
- * ehzy. AesEncrypt draws a random 16-byte IV and returns it ahead of the padded CBC output.
- * AesDecrypt reads input in that same layout and passes the leading 16 bytes as the IV.
+ * ehzy. AesEncrypt draws a random 16-byte IV and returns it ahead of the padded output.
+ * AesDecrypt reads input in that same layout and passes the leading 16 bytes as the IV. Both
+ * use CBC unless the caller names another mode. The layout does not record the mode, so data
+ * has to be decrypted with the mode it was encrypted with.
  */
 using System;
 using System.IO;
@@ -48,16 +50,25 @@
         return AesProcess(data, iv, key, pad, CipherMode.CBC);
     }
 
-    private static byte[] AesProcessPadded(byte[] data, byte[] iv, byte[] key)
+    private static byte[] AesProcessPadded(byte[] data, byte[] iv, byte[] key, CipherMode mode)
     {
-        return AesProcessCbc(data, iv, key, true);
+        return AesProcess(data, iv, key, true, mode);
     }
 
     public static byte[] AesEncrypt(byte[] data, byte[] key)
     {
+        return AesEncrypt(data, key, CipherMode.CBC);
+    }
+
+    /// <summary>
+    /// Encrypts with padding in the given mode. The IV is written in every mode, also in one that does not use it, so
+    /// that AesDecrypt always finds the data after the first 16 bytes.
+    /// </summary>
+    public static byte[] AesEncrypt(byte[] data, byte[] key, CipherMode mode)
+    {
         byte[] iv = new byte[16];
         new RNGCryptoServiceProvider().GetBytes(iv);
-        byte[] encryptedData = AesProcessPadded(data, iv, key);
+        byte[] encryptedData = AesProcessPadded(data, iv, key, mode);
 
         // The output is the 16 IV bytes followed by the processed data, which is the layout
         // AesDecrypt splits apart.
@@ -68,6 +79,15 @@
     }
 
     public static byte[] AesDecryptCbc(byte[] data, byte[] iv, byte[] key, bool pad)
+    {
+        return AesDecryptWithMode(data, iv, key, pad, CipherMode.CBC);
+    }
+
+    /// <summary>
+    /// Decrypting counterpart of AesProcess. The IV, padding flag and mode have to be the ones the data was processed
+    /// with. A null IV is replaced by a new 16-byte array, as in AesProcess.
+    /// </summary>
+    public static byte[] AesDecryptWithMode(byte[] data, byte[] iv, byte[] key, bool pad, CipherMode mode)
     {
         // Unlike AesProcess, empty data returns an empty array here even when padding is
         // requested.
@@ -82,7 +102,7 @@
         }
 
         qih provider = new qih();
-        provider.ehzv(CipherMode.CBC);
+        provider.ehzv(mode);
         provider.ehzr(iv);
         provider.ehzt(pad);
         provider.ehzw(key);
@@ -94,6 +114,15 @@
     }
 
     public static byte[] AesDecrypt(byte[] data, byte[] key, bool pad)
+    {
+        return AesDecrypt(data, key, pad, CipherMode.CBC);
+    }
+
+    /// <summary>
+    /// Decrypts data that starts with its 16-byte IV, the layout AesEncrypt returns. The mode is not stored in the data
+    /// and has to match the one given to AesEncrypt.
+    /// </summary>
+    public static byte[] AesDecrypt(byte[] data, byte[] key, bool pad, CipherMode mode)
     {
         byte[] iv;
         // Null data throws here. For input over 16 bytes, the local iv gets everything after the
@@ -113,6 +142,6 @@
         byte[] truedata = new byte[16];
         Array.Copy(data, 0, truedata, 0, data.Length <= 16 ? data.Length : truedata.Length);
 
-        return AesDecryptCbc(iv, truedata, key, pad);
+        return AesDecryptWithMode(iv, truedata, key, pad, mode);
     }
 }
